An inpatient order row holds its item, dose, usage, frequency and drip rate only as separate raw columns, so any screen or printout must assemble the order itself. That is easy to get wrong: a dose of 0.125 comes back as 0.1250, and units, codes and descriptions sit in different fields. The row should be able to give one readable line for its order, and the item, dose, frequency and drip rate texts separately. Values that are blank or zero should be left out, and a row without a subject should give an empty line. Column mappings and stored values must stay as they are.

The class is a plain row of a database view. Its own header says it has no behaviour beyond the ViewEntity base, and describes the row as audit fields plus the content of one order: item, dosage, usage, frequency and drip rate. Those pieces together are what a nurse or doctor reads as the order, yet nothing here puts them together. Any code that wants to show an order has to know which fields belong together and how each one behaves when it is empty.

The dose shows the trouble most clearly. OnceDosage is mapped as decimal(18, 4), and the comment above it already says that 0.125 is held as 0.1250. A .NET decimal remembers its scale, so a plain ToString on that value gives "0.1250", and five whole units come out as "5.0000". On an order, trailing zeros are more than untidy: if the point is overlooked, the figure reads far too large. The unit sits in DoseageUnit, a separate string, so it is also easy to print the number without it.

Frequency and drip rate have the same shape. FreqName and FreqDesc are two strings for one idea, and a display wants both when they differ and only one when they do not. DropRate is a string rather than a number, with its unit in DropRateUnit. As free text it can hold "40", a range such as "40-60", a zero, or a value that already ends with its unit. Each consumer would have to settle those cases alone, and they would probably settle them differently.

I want the row to answer this itself, because every input is on the row and no service or lookup is needed. I give each compound piece its own small method beside the properties it reads, and one method at the end of the class that builds the whole line. The pieces are useful alone, since a grid with a dose column needs the dose text without the rest, and the full line is then only a matter of order and separators.

I choose methods over read-only properties on purpose. This class is bound to columns property by property, and the mapper probably looks at its public properties. A computed property would need a NotMapped marker, and it would also turn up in any serialised form of the row. A method does neither, so the set of mapped columns and the shape of the data stay exactly what they are. The cost is that something binding by property name cannot reach these texts directly, which I accept.

For the dose I format with "0.####" and the invariant culture. Four optional decimals match the scale of the column, so nothing that the column can hold is rounded away. The invariant culture matters because a server running under a comma-decimal culture would otherwise write "0,125", and the finished line also uses commas between its parts. With OnceDosage at 0.1250 and DoseageUnit "mg", the present property prints as "0.1250" with the unit left to the caller, while the new text is "0.125 mg". With 5.0000 it is "5 mg".

A zero dose gives an empty text. The property is a non-nullable decimal, so a row object that never received a dose holds 0, and "0 mg" on an order would be a misleading statement. I test for exactly zero rather than for zero or less. A negative dose would be bad data, and I prefer it to be visible on the line rather than silently dropped. If the unit is blank the number still appears alone, for the same reason: the gap should be seen.

The subject of the order comes from ItemName, and when that is blank I fall back to AdviceContent, since an order that is not tied to an item probably carries its wording there. Specification follows in brackets when present. I consider leaving it out whenever the name already contains it, but a substring test can match by accident, for instance "0.5 g" inside "10.5 g", and hiding a specification is worse than repeating one.

For frequency, a blank name gives the description, a blank description gives the name, and two equal strings give one of them. The comparison ignores case, so "QD" and "qd" do not produce "QD (qd)". When they differ, the description goes in brackets, as in "bid (twice daily)".

The drip rate needs the most care because it is text. I trim it, and if it is blank I return nothing, even when a unit is present, because a unit without a rate says nothing. If it parses as a number equal to zero, as "0" or "0.00" does, I treat it as no rate. A range does not parse and so passes through unchanged, giving "40-60 drops/min" with that unit. If the text already ends with the unit, I return it as it is instead of doubling the unit.

The full line joins the subject, dose, usage, frequency, drip rate and MedicalAdvice with a comma and a space, skipping whatever is empty. Take ItemName "Ceftriaxone", Specification "1 g", OnceDosage 2.0000, DoseageUnit "g", UsageName "IV drip", FreqName "qd", FreqDesc "once daily", DropRate "40", DropRateUnit "drops/min" and no MedicalAdvice. The result is "Ceftriaxone (1 g), 2 g, IV drip, qd (once daily), 40 drops/min". Today the row offers only those nine separate values.

When there is no subject at all, the full line is empty even if a dose or a usage exists. A line reading "2 g, IV drip" without saying of what is worse than no line, and an empty string is easy for a caller to detect. The separate pieces still return their own texts in that case, so nothing is hidden from someone who asks for the dose directly. None of the methods returns null, because all text goes through one small trimming helper that turns null into an empty string.

Two things have to move along with this. The header sentence about having no behaviour becomes false, so it has to say that the row also builds its readable texts and that they are not stored. The code also needs System.Collections.Generic for the list of parts and System.Globalization for the culture and number styles. Both belong to the standard library. No property, column name or type name changes.

Tests should pin the dose first: 0.1250 with "mg" gives "0.125 mg", 5.0000 gives "5 mg", and 0 gives an empty string, with one run under a comma-decimal culture. For the drip rate they should cover blank, "0", a range, and a value already ending in its unit. For the full line, the example above should match exactly, a row with only AdviceContent should give that text alone, and a newly constructed row should give an empty string rather than throw. It is also worth checking that the mapper sees the same columns as before, which I expect because only methods join the class.

@@ -1,12 +1,15 @@
 /*
  * Carries one row of the VIEW_INHOSCPADVICE view, with each property bound to a column by name
- * through the Column attribute. The class has no behaviour of its own beyond the ViewEntity base.
+ * through the Column attribute. Beyond the columns, the class only builds readable order texts from
+ * its own row; they are methods, not properties, so they are never mapped or stored.
  * Each row pairs audit fields (created, updated and upload state) with the content of one order,
  * such as item, dosage, usage, frequency and drip rate.
  */
 using BRIVOVIO.Common.Entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -105,6 +108,22 @@
         [Column("ITEMNAME")]
         public string ItemName { get; set; }
 
+        /// <summary>
+        /// The subject of the order: ItemName, or AdviceContent when the row names no item, followed
+        /// by Specification in brackets. Empty when the row has neither.
+        /// </summary>
+        public string GetItemText()
+        {
+            string name = CleanText(ItemName);
+            if (name.Length == 0)
+            {
+                name = CleanText(AdviceContent);
+            }
+
+            string specification = CleanText(Specification);
+            return name.Length == 0 || specification.Length == 0 ? name : name + " (" + specification + ")";
+        }
+
         [Column("MAINDRUGMARKER")]
         public int MainDrugMarker { get; set; }
 
@@ -115,6 +134,21 @@
         [Column("ONCEDOSAGE", TypeName = "decimal(18, 4)")]
         public decimal OnceDosage { get; set; }
 
+        /// <summary>
+        /// The dose with its unit and without trailing zeros, so 0.1250 reads as 0.125. Empty when the
+        /// dose is 0, which is also the value of a row that never received one.
+        /// </summary>
+        public string GetDosageText()
+        {
+            if (OnceDosage == 0)
+            {
+                return string.Empty;
+            }
+
+            // Four optional decimals match the scale of the column.
+            return AppendUnit(OnceDosage.ToString("0.####", CultureInfo.InvariantCulture), DoseageUnit);
+        }
+
         [Column("DOSEAGEUNIT")]
         public string DoseageUnit { get; set; }
 
@@ -153,6 +187,27 @@
         [Column("FREQDESC")]
         public string FreqDesc { get; set; }
 
+        /// <summary>
+        /// FreqName followed by FreqDesc in brackets, or just one of them when the other is blank or
+        /// says the same.
+        /// </summary>
+        public string GetFrequencyText()
+        {
+            string name = CleanText(FreqName);
+            string description = CleanText(FreqDesc);
+            if (name.Length == 0)
+            {
+                return description;
+            }
+
+            if (description.Length == 0 || string.Equals(name, description, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+
+            return name + " (" + description + ")";
+        }
+
         [Column("MEDICALADVICE")]
         public string MedicalAdvice { get; set; }
 
@@ -168,10 +223,67 @@
         [Column("DROPRATEUNIT")]
         public string DropRateUnit { get; set; }
 
+        /// <summary>
+        /// The drip rate with its unit. DropRate is free text, so a range such as 40-60 is kept as
+        /// written; a blank or zero rate gives an empty text.
+        /// </summary>
+        public string GetDropRateText()
+        {
+            string rate = CleanText(DropRate);
+            decimal number;
+            bool isZero = decimal.TryParse(rate, NumberStyles.Number, CultureInfo.InvariantCulture, out number) && number == 0;
+            if (rate.Length == 0 || isZero)
+            {
+                return string.Empty;
+            }
+
+            // The unit may already be part of the text; do not write it twice.
+            string unit = CleanText(DropRateUnit);
+            bool hasUnit = unit.Length > 0 && rate.EndsWith(unit, StringComparison.OrdinalIgnoreCase);
+            return hasUnit ? rate : AppendUnit(rate, unit);
+        }
+
         [Column("ADVICECLASS")]
         public string AdviceClass { get; set; }
 
         [Column("ISSECONDMATERIAL")]
         public int IsSecondMaterial { get; set; }
+
+        /// <summary>
+        /// The whole order as one readable line: item, dose, usage, frequency, drip rate and
+        /// MedicalAdvice, leaving out what is empty. Empty when the row has no subject, because a dose
+        /// without its item would mislead.
+        /// </summary>
+        public string GetOrderText()
+        {
+            string item = GetItemText();
+            if (item.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> parts = new List<string>
+            {
+                item,
+                GetDosageText(),
+                CleanText(UsageName),
+                GetFrequencyText(),
+                GetDropRateText(),
+                CleanText(MedicalAdvice)
+            };
+            parts.RemoveAll(part => part.Length == 0);
+            return string.Join(", ", parts);
+        }
+
+        private static string AppendUnit(string amount, string unit)
+        {
+            string cleanUnit = CleanText(unit);
+            return cleanUnit.Length == 0 ? amount : amount + " " + cleanUnit;
+        }
+
+        private static string CleanText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
